Mode and ShowToolbar are plain strings that go to Monaco exactly as the caller typed them. Monaco only accepts a fixed set of spellings for these two options, such as "subwordSmart" and "onHover". A value that is right except for letter case or stray whitespace, like "SubwordSmart" or " onhover ", is probably ignored without any warning, and Monaco uses its default instead.

Recognised values should be stored in Monaco's exact spelling, however they are cased or padded. Values that are not recognised should pass through untouched. Equality should follow the stored values.

The class is a plain options bag that is serialized to JSON and handed to Monaco. Enabled, SuppressSuggestions and KeepOnBlur are nullable bools, so the type system covers them. Mode and ShowToolbar are free strings, and each setter is an auto-property that keeps whatever it receives. The serializer writes the stored value under "mode" or "showToolbar" as long as it is not null.

Monaco checks string options like these against a fixed set of allowed values. As far as I know it falls back to the option's default when the value is not in that set, and it does so without reporting anything. So a caller who writes Mode = "SubwordSmart" because it looks like a C# name gets "prefix" behaviour in the editor, and nothing explains why. The same happens with "OnHover" or "ALWAYS" for ShowToolbar, and with a value copied from configuration that carries a trailing space.

The Equals comment shows the same weakness from another side. It says that string == compares by ordinal value, so Mode and ShowToolbar are case-sensitive. Two option objects that express the same intent, "prefix" and "Prefix", therefore count as different. Any code that compares old and new options to decide whether to push an update to the editor would see a change where Monaco sees none. Or rather, Monaco would see the second one as invalid.

I want to normalise the value when it is set, not when it is serialized. If I did it in a custom converter, the stored value, Equals, GetHashCode and ToString would still carry the caller's spelling. Equality would stay case-sensitive and would disagree with what is actually sent. Normalising in the setter means every consumer of the property sees one canonical value: the JSON writer, Equals, the hash, ToString and Clone.

I also choose to canonicalise rather than validate. Throwing from the setter on an unknown value looks tempting, but it would break callers. Monaco adds new values over time, and a caller targeting a newer editor build may rightly pass a value that this class does not know yet. The documentation also points at an InlineSuggestMode type for the default. Its constants are probably the lower-case Monaco spellings, but I should not make the class reject anything on that assumption. So the rule is this: when the trimmed value matches a known value with case ignored, store the known spelling. Otherwise store the value exactly as given, untrimmed. Unknown input then behaves exactly as it does today.

The known sets are the values Monaco documents for these two options. For mode they are "prefix", "subword" and "subwordSmart". For showToolbar they are "always", "onHover" and "never". Having "never" in the set does no harm on an editor build that lacks it. The only effect is that "Never" becomes "never", which that build would reject either way.

The properties need private backing fields, _mode and _showToolbar. Each getter returns its field, and each setter passes the incoming value through one static helper together with the matching array. Both properties keep their public names, types and JSON attributes, and the JsonIgnore condition still drops a null value. Deserialization goes through the setters, so values read from JSON are canonicalised too, which is what I want. The helper returns null for null. It trims the value and loops over the known values with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the first match, and if nothing matches it returns the original value. I use an ordinal comparison so that the result does not depend on the current culture. A culture-aware comparison could, under some cultures, match or miss "i" and "I" in ways that ordinal comparison does not. Plain arrays and a foreach keep the file free of a new using directive.

Here are two examples. Today, setting Mode = "SubwordSmart" stores "SubwordSmart" and writes "mode":"SubwordSmart". ToString shows "Mode: SubwordSmart", and the object is not equal to one whose Mode is "subwordSmart". With the new setter the stored value is "subwordSmart". The JSON and ToString carry that spelling, and the two objects are equal with equal hash codes. For the second example, setting ShowToolbar = " onhover " stores the padded string today. Afterwards it stores "onHover".

Unknown values do not change. Mode = "Fancy" stays "Fancy", and Mode = " custom " keeps its spaces, because trimming is applied only when a known value matches. An empty string does not match anything, so it stays "". That means an empty string is still serialized as it is today, because WhenWritingDefault drops only null for a reference type.

Equals needs no logic change, but its comment becomes partly false. It will say that recognised Mode and ShowToolbar values are already stored in Monaco's spelling and so compare equal however they were cased when set, while unrecognised values still compare case-sensitively. GetHashCode already hashes the stored strings. Since equal canonical values produce equal hashes, the Equals and GetHashCode contract still holds. Its comment about the all-unset hash, 486695567, stays true because null still adds 0.

Clone assigns Mode and ShowToolbar through the new setters. That is safe because the helper is idempotent. A canonical value trims to itself and matches itself, and an unknown value comes back unchanged. So a clone is still equal to its original. I will add a sentence to the Clone comment that says this, so nobody later worries that cloning changes values.

I also extend the XML documentation on both properties. It will list the recognised spellings and say that case and surrounding whitespace are ignored for those, while other values are kept as given. Callers will then know why a value they set may read back with different casing.

Callers do see one behaviour change, and the task asks for it. Reading Mode or ShowToolbar back after setting a wrongly cased or padded known value returns Monaco's spelling, not the caller's text. Equality between such objects changes in the same way. No JSON property name changes, and nothing changes for null, the bool properties or unrecognised strings.

A test should check the following. Each known value, given in upper case, mixed case and with surrounding whitespace, reads back in Monaco's exact spelling for both properties. An unknown value, including one with whitespace, reads back character for character. Null and the empty string are preserved. Two objects that differ only in the casing of a known Mode are equal and have equal hash codes. Clone of an object with canonical and unknown values is equal to the original. Finally, the serialized JSON for Mode = "SubwordSmart" contains "subwordSmart".

@@ -9,6 +9,17 @@
 /// </summary>
 public sealed class InlineSuggestOptions : IEquatable<InlineSuggestOptions>
 {
+    // Values Monaco accepts for "mode", spelled exactly as Monaco expects them. Monaco checks
+    // string options against a fixed set and falls back to its default for anything else, so a
+    // value that differs only in letter case or surrounding whitespace would be ignored.
+    private static readonly string[] KnownModes = { "prefix", "subword", "subwordSmart" };
+
+    // Values Monaco accepts for "showToolbar", spelled exactly as Monaco expects them.
+    private static readonly string[] KnownShowToolbarValues = { "always", "onHover", "never" };
+
+    private string _mode;
+    private string _showToolbar;
+
     /// <summary>
     /// Enable or disable the rendering of automatic inline completions.
     /// </summary>
@@ -19,17 +30,31 @@
     /// <summary>
     /// Defines which part of the widget is shown when multiple suggestions are available.
     /// Defaults to <see cref="InlineSuggestMode.Prefix"/>.
+    /// A value that matches one of Monaco's modes ("prefix", "subword", "subwordSmart") apart from
+    /// letter case or surrounding whitespace is stored in Monaco's spelling. Any other value is
+    /// stored unchanged.
     /// </summary>
     [JsonPropertyName("mode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public string Mode { get; set; }
+    public string Mode
+    {
+        get => _mode;
+        set => _mode = Canonicalize(value, KnownModes);
+    }
 
     /// <summary>
     /// Determines when the toolbar is shown.
+    /// A value that matches one of Monaco's settings ("always", "onHover", "never") apart from
+    /// letter case or surrounding whitespace is stored in Monaco's spelling. Any other value is
+    /// stored unchanged.
     /// </summary>
     [JsonPropertyName("showToolbar")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public string ShowToolbar { get; set; }
+    public string ShowToolbar
+    {
+        get => _showToolbar;
+        set => _showToolbar = Canonicalize(value, KnownShowToolbarValues);
+    }
 
     /// <summary>
     /// Suppress inline completions when a suggestion widget is showing. Defaults to false.
@@ -44,6 +69,31 @@
     [JsonPropertyName("keepOnBlur")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool? KeepOnBlur { get; set; }
+
+    /// <summary>
+    /// Returns the spelling from <paramref name="knownValues"/> that matches <paramref name="value"/>
+    /// when letter case and surrounding whitespace are ignored, or <paramref name="value"/> itself,
+    /// untrimmed, when nothing matches. Applying it to its own result gives the same result.
+    /// </summary>
+    private static string Canonicalize(string value, string[] knownValues)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+
+        foreach (var knownValue in knownValues)
+        {
+            if (string.Equals(trimmed, knownValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownValue;
+            }
+        }
+
+        return value;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -113,7 +163,9 @@
         }
 
         // Lifted == on bool? counts two nulls as equal and treats null as unequal to false. String
-        // == compares by ordinal value, so Mode and ShowToolbar are case-sensitive.
+        // == compares by ordinal value. Recognised Mode and ShowToolbar values are already stored in
+        // Monaco's spelling, so they compare equal however they were cased when set; unrecognised
+        // values are kept as given and still compare case-sensitively.
         return Enabled == other.Enabled
                && Mode == other.Mode
                && ShowToolbar == other.ShowToolbar
@@ -124,7 +176,8 @@
     public InlineSuggestOptions Clone()
     {
         // Every member is either a nullable bool or a string, so the copy shares no mutable state
-        // with the original.
+        // with the original. Mode and ShowToolbar are already canonical, so passing them through the
+        // setters again leaves them unchanged and the copy stays equal to the original.
         return new InlineSuggestOptions
         {
             Enabled = Enabled,
